A print call can be disturbed by socket traffic that has nothing to do with it. If the component answers some other command while a print is pending and the connection then drops, the caller is never told and can block for good. An error reported for the print can likewise be wiped by an unrelated reply, so a failed print looks successful. A pending call should always end with the existing alert text when its connection is lost, and an unrelated reply should neither release the caller nor change its outcome. Message texts and normal printing stay as they are.

The trouble sits in how the socket handlers decide whether to wake the caller. The field isCalling is documented as telling them whether a caller may be blocked in WaitResult, and they signal evt only while it is true. In practice it carries a second meaning as well: OnSocketMessage runs CallbackHandle and then checks isCalling once more before signalling, which only makes sense if a concrete service can clear the flag to say that this reply is not the one being waited for.

Those two meanings collide. When a service clears the flag for a reply to another command, the caller is still blocked, yet the flag now claims that nobody is. OnSocketClose and OnSocketError both wrap their message and evt.Set in a test of isCalling, so a connection that drops at that point resets isConnected, req, version and ver_str and then leaves without a word. Nothing else is going to arrive on a dead socket, so the caller sits in WaitOne until its time runs out, or for ever where the service sets no limit.

Followed with values, the sequence is this. ExecutePrint sets isCalling to true, sends, and enters WaitResult. A reply to some other command comes in and its handler leaves isCalling at false. The component exits, OnSocketClose sees false, message keeps its empty value and evt is never set. Under the new lines the same close goes through ConnectionLost, which stores the not-running text in message and sets evt whatever isCalling holds, and WaitResult throws that text as an AlertException.

The same stray reply does a second kind of damage. OnSocketMessage assigns the return value of CallbackHandle straight to message, even when the handler has declared the reply irrelevant. Suppose the print reply yields "out of paper": message holds that text and evt is set. Before the caller has woken, an unrelated reply returns null and message becomes null. WaitResult finds nothing to throw, and a failed print passes for a good one. With the new lines the null from a reply that does not release the caller is not stored, so "out of paper" is still there to be thrown.

There is a third collision, this time from the caller's side. WaitResult itself writes false to isCalling after it wakes. If a further reply is being handled at that very moment, the caller can clear the flag between CallbackHandle and the final check, and that reply's signal is swallowed. This matters wherever a service waits a second time for a follow-up reply, which the previews of some services probably do. The mirror image exists too: setting the flag to true just before Send can overrule a handler that has just cleared it, and so release the caller for a reply that was meant to be ignored.

I therefore give isCalling one meaning only: whether the reply being handled releases the caller. The message handler raises it, the concrete service may lower it, and the calling thread stops touching it. That removes the assignments before Send, before client.Connect and after WaitOne. The field keeps its name, its protected access and its volatile modifier, because services elsewhere in the program derive from WsPrintService and probably write it in exactly this way. I still have to check that none of them reads it outside CallbackHandle.

The obvious alternative is a second flag meaning that a caller is waiting, raised before Send and lowered after WaitOne. It would cure the plain case, but it leaves a gap between two consecutive waits: a connection lost after the first has finished and before the second begins would find the flag down and again signal nobody. Closing that gap takes a lock or another check on isConnected. An AutoResetEvent already remembers one signal until somebody consumes it, so signalling without condition covers the gap with nothing extra to keep in step.

Signalling when nobody waits has to be harmless, and I think it is. A connection lost while idle leaves text in message and a set event. ConnectionLost has also put isConnected to false, so the next print should go through Connect first, and ExecutePrint probably clears message before that. Inside Connect the leftover signal and the one raised by the open handler collapse into one, because an AutoResetEvent does not count, and WaitResult consumes it. This relies on client.Connect returning only after its handlers have run, which is how I understand the blocking call in WebSocketSharp.

I deliberately do not reset the event in Connect. An error event may be raised while the underlying socket is still open, and a Connect on such a socket might produce no further event at all. A leftover signal lets that call proceed today, and throwing it away could turn a working path into a new hang.

The open handler needs a small change of order. At present it signals first and clears message afterwards, so a loss reported right after opening could have its text wiped by that late assignment. Clearing message before the signal removes the window, and login still runs last. The test of isCalling there goes as well, since Connect no longer raises the flag and an open event always has a Connect behind it.

Both loss handlers share the same four resets and differ only in their wording, so I put the resets, the message and the signal in ConnectionLost and leave each handler its own text, character for character. The order inside is deliberate: message is written before the event is set, so a woken caller finds the reason. The null-conditional on evt is there because signalling is now unconditional and a late event could arrive once the service has been disposed. The texts are now built for idle losses too, so BatchPrintUtils.GetNameFromType should be confirmed to be a plain lookup.

In OnSocketMessage I keep one existing behaviour on purpose. A reply that does not release the caller but does carry an error still records it, so a wait that later runs out of time can throw it as it does now. Only an empty result from such a reply is dropped. Logging of failed replies and the handling of an exception from the handler stay the same, just going through a local variable before anything reaches the shared field.

For callers the ordinary path does not move. Code that runs ExecutePrint and then reads GetPreviewImg gets the same images, and a print that is answered normally ends at the same point. What they can notice is an AlertException with a familiar text in places where the call used to hang or return as though it had worked.

A test can use a small service derived from WsPrintService against a local socket server. One case should send an ignored reply and then close, and expect the not-running text within a bounded time. Another should send an error followed at once by an ignored reply, and expect the error. A third should drop the connection between two waits and expect the second to throw. Last, a connection closed while idle should be followed by a print that reconnects and succeeds, since that is where a leftover signal or message would show.

@@ -138,9 +138,11 @@
     public abstract class WsPrintService : ExternalPrintService
     {
         /// <summary>
-        /// Tells the socket handlers whether a caller may be blocked in WaitResult; they signal evt
-        /// only while it is true. It and message are volatile because the handlers run on the
-        /// socket library's threads.
+        /// Says whether the reply being handled releases the caller blocked in WaitResult.
+        /// OnSocketMessage sets it true for every reply, and CallbackHandle sets it false for a
+        /// reply to some other command. The calling thread never writes it, and opening or losing
+        /// the connection signals evt whatever it holds. It and message are volatile because the
+        /// handlers run on the socket library's threads.
         /// </summary>
         protected volatile bool isCalling;
 
@@ -183,9 +185,8 @@
             {
                 evt.Reset(); 
             }
-            // Set just before Send so that any reply signals the event, even one arriving before
-            // WaitResult starts; the AutoResetEvent holds the signal until WaitOne consumes it.
-            isCalling = true;
+            // A reply or a lost connection may signal before WaitResult starts; the AutoResetEvent
+            // holds the signal until WaitOne consumes it.
             client.Send(msg);
             WaitResult();
             req = null;
@@ -219,7 +220,6 @@
             {
                 evt.Reset();
             }
-            isCalling = true;
             client.Send(msg);
             WaitResult();
             req = null;
@@ -243,7 +243,8 @@
                 client.OnClose += OnSocketClose;
                 client.OnMessage += OnSocketMessage;
             }
-            isCalling = true;
+            // A connection lost while idle may have left evt set. That signal and the one raised
+            // while connecting merge into one, which WaitResult consumes.
             client.Connect();
             WaitResult();
         }
@@ -265,7 +266,8 @@
             {
                 evt.WaitOne(waitTime);
             }
-            isCalling = false;
+            // isCalling is left alone here: a further reply may be in its handler right now, and
+            // clearing the flag would swallow the signal of that reply.
             if (!string.IsNullOrEmpty(message))
             {
                 var exMsg = this.message;
@@ -294,44 +296,41 @@
         /// </summary>
         private void OnSocketOpen(object sender, EventArgs e)
         {
+            // Cleared before the signal, so the text of a loss right after opening is kept.
+            message = null;
             isConnected = true;
-            if (isCalling)
-            {
-                evt.Set();
-            }
-            message = null;
+            evt.Set();
             login();
         }
 
         private void OnSocketClose(object sender, EventArgs e)
         {
-            // Resets the connection state so the next ExecutePrint reconnects and the version data
-            // starts empty again. The message is written before Set, so the waiting thread throws
-            // it; a component closing during a print therefore surfaces as the not-running text.
-            isConnected = false;
+            // A component closing during a print surfaces as the not-running text.
+            ConnectionLost($"使用组件失败,请检查{BatchPrintUtils.GetNameFromType(GetServiceType(), true)}打印组件是否正常开启");
+        }
+
+        private void OnSocketError(object sender, WebSocketSharp.ErrorEventArgs args)
+        {
+            // Handled like a close, but with the library's error text appended to the message.
+            ConnectionLost($"{BatchPrintUtils.GetNameFromType(GetServiceType(), true)}组件交互错误，请尝试重启ERP和组件({args.Message})");
+        }
+
+        /// <summary>
+        /// Resets the connection state so the next ExecutePrint reconnects and the version data
+        /// starts empty again, then wakes the caller. The signal does not depend on isCalling: an
+        /// ignored reply may have cleared it while the caller is still blocked, and no further
+        /// reply will come. Without a caller the signal and message are left over, and the next
+        /// ExecutePrint clears both while reconnecting.
+        /// </summary>
+        private void ConnectionLost(string reason)
+        {
             req = null;
             version = 0;
             ver_str = string.Empty;
-            if (isCalling)
-            {
-                message = $"使用组件失败,请检查{BatchPrintUtils.GetNameFromType(GetServiceType(), true)}打印组件是否正常开启";
-                evt.Set();
-            }
-        }
-
-        private void OnSocketError(object sender, WebSocketSharp.ErrorEventArgs args)
-        {
-            // Does the same reset as OnSocketClose, but appends the library's error text to the
-            // message.
+            // Written before Set, so the waiting thread throws it.
+            message = reason;
             isConnected = false;
-            req = null;
-            version = 0;
-            ver_str = string.Empty;
-            if (isCalling)
-            {
-                message = $"{BatchPrintUtils.GetNameFromType(GetServiceType(), true)}组件交互错误，请尝试重启ERP和组件({args.Message})";
-                evt.Set();
-            }
+            evt?.Set();
         }
 
         private void OnSocketMessage(object sender, MessageEventArgs args)
@@ -354,20 +353,26 @@
                     evt.Set();
                 return;
             }
+            string error;
             try
             {
                 // A non-empty return marks failure and is logged with the full reply. An exception
                 // from the handler becomes the message instead.
-                message = CallbackHandle(response);
-                if (!string.IsNullOrEmpty(message))
+                error = CallbackHandle(response);
+                if (!string.IsNullOrEmpty(error))
                 {
                     LocalLog.WarningLog(JSON.Stringify(response));
                 }
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                error = ex.Message;
                 LocalLog.ErrorLog(ex);
+            }
+            // An ignored reply without an error must not wipe a message the caller has yet to read.
+            if (isCalling || !string.IsNullOrEmpty(error))
+            {
+                message = error;
             }
             if (isCalling)
             {
